The user tests check which alert texts appear when the portal refuses something, but not what the refusal leaves behind. A refused login is only checked for missing navigation. A rejected "Salvar" on the add form is checked for its alert text only. Cancelling an edit or declining a delete is checked against the rows drawn on the page, not the database. An error path that shows the right message but half-applies the change, closes the form, or raises a stray alert would still pass. The tests should pin down that each refusal or cancellation leaves the form, the stored data and the alert list exactly as the user expects.

The tests in this class follow the portal's error paths mostly by their messages. `browser.Alerts` collects every alert the page raises: the login test expects two entries after two failed attempts, and the add-form test expects three after three failed saves. That is good coverage of the wording. What these checks do not cover is the other half of an error path: what remains after the message is shown. Each test stops at the alert or at a row count, and that leaves room for regressions the suite would not notice.

After the empty and unknown CPF in `LoginAcceptsTheSeededCpfAndRefusesAnEmptyOrUnknownOne`, the only extra check is that no `nav` renders. If the refusal replaced the login form with something else, the test would still pass up to the next `Login` call, and the failure would then show up in the wrong place. After the successful login, nothing checks that no further alert appeared. I add a wait for `#login-cpf` straight after the refusals. After the canvas appears, I repeat the same two-entry alert assertion. A successful login that also raised an alert would then fail with a clear list difference: a third entry alongside "Informe o CPF" and "CPF não encontrado".

`AnInactiveUserCannotLogIn` tries only the formatted `AdminCpf`. The login test shows that the bare digits "11144477735" reach the same account. An activity check that only ran on one of the two input forms would go unnoticed. So after the first refusal I also log in with the bare digits and expect `{ "CPF não encontrado", "CPF não encontrado" }`, then assert that there is still no nav and that the login form is still there. A second `Login` after a failed one is known to work, because the first test already does it.

The add-form test is where a half-applied error path would hurt most. Today, after the three alerts, the next thing checked is the successful save. If an invalid save closed the modal, stored a user with a short CPF, or wiped the typed name, the later steps might mask it or fail confusingly. Right after the alert assertion I check four things. The `.modal` is still present. `#Name` still holds "Maria Souza", read through `GetAttribute("value")` the same way the edit test already reads it. The page still has a single row, the administrator. And `Users(browser).GetAll(1)` has no "Maria Souza". With the present lines, a save that stored "5299822472" before alerting would only be caught by the later steps. With the new lines it fails at the database check, before the later `.Single(...)` can throw a less helpful error.

I thought about adding new refusal cases instead, such as a duplicate CPF or a CPF with a wrong check digit. I do not know the messages the page gives for those, and I would be guessing at texts. Checking the state around messages the tests already pin down rests only on behaviour the file already relies on. That makes it the safer way to strengthen the error handling coverage.

For cancelling an edit, the present test checks only that a row still contains "Maria Souza". That row could come from stale page state while the database already holds "Nome Cancelado". I add three checks: the modal is gone, no alert was raised, and the stored user with CPF "52998224725" is still named "Maria Souza". I look the user up by CPF rather than by name. A lookup by name would just throw from `Single` if the name had changed, which hides the reason. A lookup by CPF gives an equality failure that shows the wrong name. I use `Assert.Empty(browser.Alerts)` there because this browser was opened afresh, after the seeding, by `Open("/user/list", cpf: null)`, and nothing on that page has raised an alert yet.

The delete test is similar. Declining the confirmation is checked by the page's row count, 2, but not by the database and not by alerts. A declined delete that still removed the user, or that showed "Funcionário deletado com sucesso", would pass today. I assert that `Alerts` is empty after declining and that `GetAll(1)` still holds two users. I use `Count()` from LINQ, which is already in use through `Single`, rather than relying on the concrete return type. After the confirmed delete, I also assert that "Maria Souza" is gone from storage, not just from the drawn rows. The final reload already covers that partly, but checking it right away ties the failure to the click.

The one comment made incomplete by this work is the one above the declined-delete count, which talks only about keeping both users. I extend it to cover the database and the absence of an alert. The other new checks get short comments of their own, in the same voice as the rest of the file.

None of the existing assertions are loosened or removed. The expected alert lists stay as they are, except that the inactive-user test now expects two entries because it makes two attempts. The order of actions in every test stays the same, so later steps see the same page state as before. Nothing outside this class changes. `Browser`, `PortalTest` and `IUserService` are used only through members the file already calls.

What the new checks pin down, taken together, is that a refusal or a cancellation is atomic from the user's point of view. The message appears, the form the user was working in stays put with their input, nothing reaches the database, and no second, contradictory message follows.

@@ -30,12 +30,16 @@
         await browser.Login("999.999.999-99");
         Assert.Equal(new[] { "Informe o CPF", "CPF não encontrado" }, browser.Alerts);
         Assert.Empty(browser.App.FindAll("nav"));
+        // Each refusal leaves the login form in place so the user can try again.
+        browser.App.WaitForElement("#login-cpf");
 
         // The bare digits log in just like the formatted AdminCpf.
         await browser.Login("11144477735");
         browser.App.WaitForAssertion(() => Assert.Contains("Administrador", browser.App.Find("nav").TextContent));
         // After login, the home page draws its chart canvas.
         browser.App.WaitForElement("canvas");
+        // A successful login raises no alert of its own.
+        Assert.Equal(new[] { "Informe o CPF", "CPF não encontrado" }, browser.Alerts);
     }
 
     [Fact]
@@ -50,7 +54,12 @@
             new SqliteCommand("UPDATE users SET Active = 0", connection).ExecuteNonQuery();
         }
         await browser.Login(AdminCpf);
-        Assert.Equal(new[] { "CPF não encontrado" }, browser.Alerts);
+        // The bare digits are refused the same way, so the check does not depend on formatting.
+        await browser.Login("11144477735");
+        // An inactive user gets the same alert as an unknown CPF, and the login form stays.
+        Assert.Equal(new[] { "CPF não encontrado", "CPF não encontrado" }, browser.Alerts);
+        Assert.Empty(browser.App.FindAll("nav"));
+        browser.App.WaitForElement("#login-cpf");
     }
 
     [Fact]
@@ -115,6 +124,11 @@
         await browser.Type("cpf", " ");
         await browser.Click("Salvar");
         Assert.Equal(new[] { "Informe o nome do funcionário", "O CPF é obrigatório e deve possuir 11 números inteiros", "Informe o CPF" }, browser.Alerts);
+        // None of the refused saves closes the form, drops the typed name or stores a user.
+        Assert.NotEmpty(browser.App.FindAll(".modal"));
+        Assert.Equal("Maria Souza", browser.App.Find("#Name").GetAttribute("value"));
+        Assert.Single(browser.Rows);
+        Assert.DoesNotContain(await Users(browser).GetAll(1), u => u.Name == "Maria Souza");
 
         await browser.Type("cpf", "529.982.247-25");
         await browser.Click("Salvar");
@@ -142,6 +156,10 @@
         // Cancelling throws away the typed name.
         await browser.Click("Cancelar");
         Assert.Contains(browser.Rows, r => r.Contains("Maria Souza"));
+        // Cancelling closes the form without an alert and stores nothing.
+        Assert.Empty(browser.App.FindAll(".modal"));
+        Assert.Empty(browser.Alerts);
+        Assert.Equal("Maria Souza", (await Users(browser).GetAll(1)).Single(u => u.Cpf == "52998224725").Name);
 
         await browser.Click("", browser.Row("Maria Souza").QuerySelector(".btn-secondary")!.ParentElement);
         Assert.Equal("Maria Souza", browser.App.Find("#Name").GetAttribute("value"));
@@ -162,13 +180,18 @@
 
         browser.Confirm(false);
         await browser.Click("", browser.Row("Maria Souza").QuerySelector(".btn-danger")!.ParentElement);
-        // Declining keeps both the administrator and the seeded user.
+        // Declining keeps both the administrator and the seeded user, in the page and in the
+        // database, and raises no alert.
         Assert.Equal(2, browser.Rows.Count);
+        Assert.Empty(browser.Alerts);
+        Assert.Equal(2, (await Users(browser).GetAll(1)).Count());
 
         browser.Confirm(true);
         await browser.Click("", browser.Row("Maria Souza").QuerySelector(".btn-danger")!.ParentElement);
         Assert.Equal(new[] { "Funcionário deletado com sucesso" }, browser.Alerts);
         Assert.Single(browser.Rows);
+        // The success alert matches what was stored: the user is gone from the database too.
+        Assert.DoesNotContain(await Users(browser).GetAll(1), u => u.Name == "Maria Souza");
 
         browser = await Open("/user/list", cpf: null);
         browser.Row("Administrador");
